The model says Customer, Individual and Sold are the out-of-system location types that consume inventory, but this knowledge lives only in a comment. Anyone setting up an organization has to retype the names and remember the right flags. Provide a way to get whichever of these types an organization still lacks, ready to save, without duplicating those it has. Existing construction must keep working.

Today ConsumesInventory is a plain bool, and the only link between it and Customer, Individual and Sold is the sentence above it. The constructor does one thing, giving Locations an empty set. A caller who wants a Sold type therefore writes the name by hand and has to remember to turn ConsumesInventory on. If that is forgotten the flag stays false, and by the meaning of that comment the type no longer counts as a place where stock leaves inventory. Nothing in the class helps to avoid this.

I want the names to be data that the class owns, so they become a read-only list, ConsumingTypeNames, and the comment on the flag refers to it instead of repeating them. Next to the constructor goes a static method, CreateMissingConsumingTypes, which takes an organization id and the names that organization already uses and returns new instances for the rest. I prefer this to deriving ConsumesInventory from Name: the flag is a settable property, an organization may have a consuming type under another name, and a rename should not alter how stock is treated. I also leave the parameterless constructor alone. Location exposes a LocationType navigation property, and the persistence layer probably relies on that constructor to materialize it, so a static method is the less intrusive choice.

Take organization 7 with the names "Warehouse" and "customer". Under the present lines, new LocationType { Name = "Sold", OrganizationId = 7 } gives an object whose ConsumesInventory is false. With the new method, the same organization gets two objects, Individual and Sold in that order, each with ConsumesInventory and IsSystemType true and OrganizationId 7. Customer is skipped because names are compared without regard to case. With an empty sequence all three come back, and when all three names are present the list is empty, so running the setup again is harmless.

The match is on name only. If an organization already has a Sold type with the flag off, the method neither repairs nor duplicates it; changing an existing row silently would be a surprise. The caller must pass names for that one organization, since the method has no means of telling whose they are, and the parameter comment says so. A null sequence fails with the ArgumentNullException that HashSet raises. CreatedAt is set in UTC, once for the whole batch, so the rows share one timestamp. The method touches no sync fields; whether the sync code fills those in for new rows still has to be checked where the method gets called.

No stored column is added, because both new members are static. A test should pin down the empty, partial and complete cases, the case-insensitive match, the two flags, the organization id and a CreatedAt other than the default. It should also confirm that a plain new LocationType() still has ConsumesInventory false and an empty Locations collection.

@@ -28,10 +28,16 @@
     public bool IsJobSite { get; set; }
 
     /// <summary>
-    /// True for the out-of-system location types (Customer, Individual, Sold) — selling stock to
+    /// True for the out-of-system location types (see <see cref="ConsumingTypeNames"/>) — selling stock to
     /// one of these consumes it from inventory rather than moving it to a tracked location.
     /// </summary>
     public bool ConsumesInventory { get; set; }
+
+    /// <summary>
+    /// Names of the standard out-of-system types that each organization has its own row for.
+    /// </summary>
+    public static IReadOnlyList<string> ConsumingTypeNames { get; } =
+        Array.AsReadOnly(new[] { "Customer", "Individual", "Sold" });
     
     /// <summary>
     /// Whether this is a system-defined type that cannot be deleted
@@ -78,6 +84,40 @@
     
     #endregion
     
+    #region Factory Methods
+    
+    /// <summary>
+    /// Builds the standard out-of-system types an organization does not have yet. The result is not saved.
+    /// </summary>
+    /// <param name="organizationId">Organization that will own the new types</param>
+    /// <param name="existingNames">Type names already used by that organization, compared ignoring case</param>
+    public static List<LocationType> CreateMissingConsumingTypes(int organizationId, IEnumerable<string> existingNames)
+    {
+        var takenNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+        var createdAt = DateTime.UtcNow;
+        var missingTypes = new List<LocationType>();
+
+        foreach (var name in ConsumingTypeNames)
+        {
+            if (takenNames.Contains(name))
+                continue;
+
+            missingTypes.Add(new LocationType
+            {
+                Name = name,
+                Description = "Stock sold to this type of location leaves inventory",
+                ConsumesInventory = true,
+                IsSystemType = true,
+                OrganizationId = organizationId,
+                CreatedAt = createdAt
+            });
+        }
+
+        return missingTypes;
+    }
+    
+    #endregion
+    
     #region ISyncable Implementation
     
     public Guid SyncId { get; set; }
